Most behaviours in the game tests are checked only once. The spider's keys are exercised only in the script shared with the scorpion, and its ring limits are never pinned. Nothing checks that a second sting, web shot or deflect behaves like the first, or that a win holds through later input. Nothing checks that starting a scene again really rebuilds it, although every lookup in the suite relies on that. I want cases that cover the spider's side, repeated actions and restarts, so a regression in reload, reset or scene rebuilding shows up.

The suite drives scenes headlessly: `Player.Start` builds a named scene and `Player.Run` feeds it scripted frames. Assertions then read transforms, renderers, colliders and round state back out of `Engine.objects` through `Find`, `At` and `Shown`. The header says that each test depends on the scene built by its own latest Start, because the lookups search one static list by name. Yet no test checks that claim. `Find` uses `Last`, so if a restart left stale objects behind, a lookup could still quietly succeed on whichever object came last.

The spider is mostly checked by implication. In `KeysMoveAndTurnBothCharactersWithUpAndRightWinning`, one script drives both characters, and the asserts show `SpiderBody` at -2.5 and `SpiderPivot` at 105 where the scorpion has -2.5 and -75. `EachModeMovesWithinItsLimits` drives only the scorpion in all three modes. So the spider's lower ring limit and its turn limit are never pinned, and a key mapping that works only when the scorpion's keys are also held would pass.

The other tests stop after the first occurrence of an event. `StingThrustsResetsAndReloads` follows one sting through to its reset and ends there. `WebShotAppearsAtTheSpawnPointAndReloads` shows the reload indicator going off after 60 frames, but never fires again. `SurvivalDeflectsTheSting` counts one deflect. `StingKillsTheSpiderAndEndsTheBattle` checks the banners and round state once, straight after the kill. A reload that resets visibly but leaves the weapon unusable would pass all of them.

I keep all of this as new cases and as extra steps at the end of existing tests. Each existing check stays where it is and as strict as it is. To keep the new lines short, I add three small helpers next to `Shown`. `Pose` returns local x, local y and z rotation as a float array, so whole poses can be compared exactly with `Assert.Equal`. `Drawn` wraps the repeated `GetComponent<SpriteRenderer>().enabled` read. `Wrap` brings an angle into 0 to 360.

The mirror check becomes a theory over several key scripts in the ring: up, down, right, left, the combined script from the first test, and a 600-frame down-left run that hits the limits. For each script it asserts that the two bodies sit at the same height and that the spider's pivot is half a turn from the scorpion's. The angle needs `Wrap` because engines report rotations inconsistently. For the first test's values, 105 minus -75 is 180, so `Wrap` gives 180. If a left turn came back as 75 and 255, the difference is again 180. If the spider's came back as -105, the difference is -180, and `Wrap` turns that into 180 as well. Comparing raw angles would treat those equivalent cases differently.

For the spider's limits I add a ring section to `EachModeMovesWithinItsLimits`: 600 frames of S and then 60 frames of D. I expect -5 for `SpiderBody` and 105 for `SpiderPivot`. The -5 mirrors the scorpion's ring floor already asserted there. The 105 is the value the first test reaches after only 30 frames of D, just as the scorpion's -75 recurs. I do not add spider checks for hang and ground, because nothing in the file tells me what the spider does in those modes.

For the sting, I append a second thrust after the existing reset asserts. The first sting is followed by 1, 20, 1 and 60 frames, 82 in all, before the reload indicator is asserted hidden. So the second press comes when the weapon is ready. It should show the same signs: the stinger is drawn, `DullSting` is hidden, the reload alpha is between 0.45 and 0.5, and the tip is between 1 and 2 after 20 frames. I then run 80 frames, which with the 21 frames already run after the second press is longer than the 82-frame window that reset the first sting, and assert the sprite hidden, the position at 0 and the indicator hidden again.

For the web shot, a second Q after the 60-frame reload should again give a shown clone at `SpiderSpawnPoint`'s x, with the reload indicator on. `Find` takes the last match, so this works whether the game spawns a fresh clone or reuses the old one. For the webbed scorpion, the existing steps show RightControl blocked. I add a press of the on-screen `ScorpionAttack` button before the 70-frame wait, while the body is still frozen, and assert the stinger stays hidden and the body stays at the saved `y`. After the trap goes, the existing 10 frames of UpArrow still have to move the body.

After the win, the existing test feeds 30 frames of movement and an attack press. I add checks that the round is still `won`, `ScorpionWins` is still at 0, `SpiderWins` is still at -8, and the spider's collider is still off. In survival and in the own-side miss, I wait 60 more frames, sting again and run 60 more. The counters from `CountStingEvents` keep counting, so the survival counts should read 0 and 2 and the own-side counts should stay 0 and 0. I also recheck the round state, the spider's collider and the disabled `FadePlayerOut` after the second sting.

Restarts get two new tests. The first is a theory over ring, hang and ground. It records the `ScorpionPivot` pose, runs 60 frames of UpArrow and RightArrow, and records the pose again. It asserts the two differ, which the mode limits in `EachModeMovesWithinItsLimits` make plain for every mode. It then starts the same scene and expects the initial pose exactly. Finally it runs the same frames and expects the moved pose exactly. I use exact float equality on purpose: a headless run fed identical frames should be bit-for-bit repeatable, and any drift means state survives the restart.

The second restart test uses the ring. It stings and webs in quick succession, confirms the stinger, shot and spider reload are visible, and then starts the ring again. Right after Start, no `WebShot(Clone)` may remain in `Engine.objects` at all. I assert that with `DoesNotContain` rather than `Shown`, because an inactive leftover would be just the stale object the header warns about. After one frame, the sting should be at rest: sprite hidden, `DullSting` shown, `sting0` and position 0, both reload indicators off and the round in battle.

That test then hooks fresh counters to the new stinger and stings from the start position. It expects one visible thrust and no events. This mirrors `StingOnItsOwnSideIsAMissWithNoEvent`, but this time it is run after a restart. If hit or deflect handling from the previous scene leaked into the new one, the counts would show it.

The edge cases I watch are timing and lookup. Each repeated action waits at least as long as the existing tests already wait for the same reload, so I lean on no timing the file does not already show. Every name I look up in hang and ground, `ScorpionPivot`, is one the file already reads in those modes. Spider and sting names appear only in ring and survival, where they already exist. The header gets two sentences saying that some tests restart a scene or repeat an action, so its description of how the suite works stays accurate.

@@ -5,6 +5,8 @@
  * helpers search that static list by object name, so each test depends on the scene built by its
  * own latest Start. The one test that calls Program.Main redirects the console and drives the host
  * through standard input instead.
+ * Several tests also start a scene a second time or repeat an action, to show that a fresh Start
+ * rebuilds the scene from scratch and that a second sting, shot or win plays out like the first.
  */
 using System;
 using System.IO;
@@ -41,6 +43,32 @@
     private static bool Shown(string name)
     {
         return Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Reads the local x and y position and the z rotation of the named object, so two moments or
+    /// two runs can be compared exactly.
+    /// </summary>
+    private static float[] Pose(string name)
+    {
+        Transform t = At(name);
+        return new[] { t.localPosition.x, t.localPosition.y, t.localEulerAngles.z };
+    }
+
+    /// <summary>
+    /// Whether the named object's sprite renderer is drawing.
+    /// </summary>
+    private static bool Drawn(string name)
+    {
+        return Find(name).GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// Brings an angle into 0 to 360, so turns reported as -105 and 255 compare alike.
+    /// </summary>
+    private static double Wrap(double degrees)
+    {
+        return (degrees % 360 + 360) % 360;
     }
 
     /// <summary>
@@ -77,6 +105,23 @@
         Assert.NotEqual(0, At("SpiderLeg1").localEulerAngles.z);
     }
 
+    [Theory]
+    [InlineData("30 UpArrow W")]
+    [InlineData("45 DownArrow S")]
+    [InlineData("20 RightArrow D")]
+    [InlineData("20 LeftArrow A")]
+    [InlineData("30 UpArrow RightArrow W D")]
+    [InlineData("600 DownArrow LeftArrow S A")]
+    public void SpiderKeysMirrorTheScorpionKeys(string script)
+    {
+        Player.Start("ring");
+        Player.Run(script);
+        // Matching keys give both bodies the same height and keep the spider's pivot half a turn
+        // from the scorpion's, as the 105 and -75 of the first test are.
+        Assert.Equal(At("ScorpionBody").localPosition.y, At("SpiderBody").localPosition.y, 2);
+        Assert.Equal(180, Wrap(At("SpiderPivot").localEulerAngles.z - At("ScorpionPivot").localEulerAngles.z), 1);
+    }
+
     [Fact]
     public void EachModeMovesWithinItsLimits()
     {
@@ -101,6 +146,13 @@
         Assert.Equal(-5, At("ScorpionBody").localPosition.y, 2);
         // This matches the -75 the first test reaches after only 30 frames of RightArrow.
         Assert.Equal(-75, At("ScorpionPivot").localEulerAngles.z, 1);
+
+        // The spider's own keys reach the same ring floor, with its pivot half a turn round.
+        Player.Start("ring");
+        Player.Run("600 S");
+        Player.Run("60 D");
+        Assert.Equal(-5, At("SpiderBody").localPosition.y, 2);
+        Assert.Equal(105, At("SpiderPivot").localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -130,6 +182,18 @@
         Assert.Equal("sting0", Find("Stinger").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(0, At("Stinger").localPosition.y);
         Assert.False(Find("ScorpionReload").GetComponent<SpriteRenderer>().enabled);
+        // A sting after the reset plays out as the first did, and resets again.
+        Player.Run("1 RightControl");
+        Assert.True(Drawn("Stinger"));
+        Assert.False(Drawn("DullSting"));
+        Assert.InRange(Find("ScorpionReload").GetComponent<SpriteRenderer>().color.a, 0.45, 0.5);
+        Player.Run("20");
+        Assert.InRange(At("Stinger").localPosition.y, 1, 2);
+        Player.Run("80");
+        Assert.False(Drawn("Stinger"));
+        Assert.True(Drawn("DullSting"));
+        Assert.Equal(0, At("Stinger").localPosition.y);
+        Assert.False(Drawn("ScorpionReload"));
     }
 
     [Fact]
@@ -148,6 +212,11 @@
         Player.Run("60");
         Assert.False(Shown("WebShot(Clone)"));
         Assert.False(Find("SpiderReload").GetComponent<SpriteRenderer>().enabled);
+        // Once reloaded, a second Q fires again from the same spawn point.
+        Player.Run("1 Q");
+        Assert.True(Shown("WebShot(Clone)"));
+        Assert.Equal(At("SpiderSpawnPoint").position.x, At("WebShot(Clone)").position.x, 2);
+        Assert.True(Drawn("SpiderReload"));
     }
 
     [Fact]
@@ -164,6 +233,10 @@
         Assert.False(Find("Stinger").GetComponent<SpriteRenderer>().enabled);
         Player.Run("59 UpArrow");
         // Exact equality: 59 frames of UpArrow changed nothing while the trap held.
+        Assert.Equal(y, At("ScorpionBody").localPosition.y);
+        // The on-screen attack button is held off by the web just as RightControl is.
+        Player.Run("ScorpionAttack");
+        Assert.False(Drawn("Stinger"));
         Assert.Equal(y, At("ScorpionBody").localPosition.y);
         Player.Run("70");
         Assert.True(Find("ScorpionBody").GetComponent<Collider2D>().enabled);
@@ -200,6 +273,11 @@
         Player.Run("ScorpionAttack");
         Assert.Equal(-1.5, At("ScorpionBody").localPosition.y, 2);
         Assert.False(Find("Stinger").GetComponent<SpriteRenderer>().enabled);
+        // The win holds through that input: same state, same banners, spider still down.
+        Assert.Equal(RoundState.won, TurnManager.instance.RoundState);
+        Assert.Equal(0, At("ScorpionWins").localPosition.y, 2);
+        Assert.Equal(-8, At("SpiderWins").localPosition.y);
+        Assert.False(Find("SpiderBody").GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -211,6 +289,13 @@
         Player.Run("60");
         // One deflect and no hit, and the spider keeps its collider.
         Assert.Equal(new[] { 0, 1 }, counts);
+        Assert.Equal(RoundState.battle, TurnManager.instance.RoundState);
+        Assert.True(Find("SpiderBody").GetComponent<Collider2D>().enabled);
+        // Once the sting has reloaded, a second one is deflected in the same way.
+        Player.Run("60");
+        Player.Run("1 RightControl");
+        Player.Run("60");
+        Assert.Equal(new[] { 0, 2 }, counts);
         Assert.Equal(RoundState.battle, TurnManager.instance.RoundState);
         Assert.True(Find("SpiderBody").GetComponent<Collider2D>().enabled);
     }
@@ -306,5 +391,60 @@
         // FadePlayerOut stays disabled.
         Assert.Equal(new[] { 0, 0 }, counts);
         Assert.False(Find("ScorpionBody").GetComponent<FadePlayerOut>().enabled);
+        // A second sting once the first has reloaded misses the same way.
+        Player.Run("60");
+        Player.Run("1 RightControl");
+        Player.Run("60");
+        Assert.Equal(new[] { 0, 0 }, counts);
+        Assert.False(Find("ScorpionBody").GetComponent<FadePlayerOut>().enabled);
+    }
+
+    [Theory]
+    [InlineData("ring")]
+    [InlineData("hang")]
+    [InlineData("ground")]
+    public void StartingASceneAgainRebuildsItAndReplaysTheSame(string scene)
+    {
+        Player.Start(scene);
+        float[] start = Pose("ScorpionPivot");
+        Player.Run("60 UpArrow RightArrow");
+        float[] moved = Pose("ScorpionPivot");
+        Assert.NotEqual(start, moved);
+        // A fresh Start puts the pivot back exactly, so the lookups see the new scene.
+        Player.Start(scene);
+        Assert.Equal(start, Pose("ScorpionPivot"));
+        // The same frames from the same start land in exactly the same place.
+        Player.Run("60 UpArrow RightArrow");
+        Assert.Equal(moved, Pose("ScorpionPivot"));
+    }
+
+    [Fact]
+    public void StartingTheRingAgainClearsShotsAndStings()
+    {
+        Player.Start("ring");
+        Player.Run("1 RightControl");
+        Player.Run("1 Q");
+        Assert.True(Drawn("Stinger"));
+        Assert.True(Shown("WebShot(Clone)"));
+        Assert.True(Drawn("SpiderReload"));
+        // The new scene starts from nothing: no clone from the old shot is left in the list, and
+        // after one frame the sting and both reload indicators are at rest.
+        Player.Start("ring");
+        Assert.DoesNotContain(Engine.objects, o => o.name == "WebShot(Clone)");
+        Player.Run("1");
+        Assert.False(Drawn("Stinger"));
+        Assert.True(Drawn("DullSting"));
+        Assert.Equal("sting0", Find("Stinger").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, At("Stinger").localPosition.y);
+        Assert.False(Drawn("ScorpionReload"));
+        Assert.False(Drawn("SpiderReload"));
+        Assert.Equal(RoundState.battle, TurnManager.instance.RoundState);
+        // Counters on the new stinger see its own-side sting as a plain miss, with nothing left
+        // over from the old scene.
+        int[] counts = CountStingEvents();
+        Player.Run("1 RightControl");
+        Assert.True(Drawn("Stinger"));
+        Player.Run("60");
+        Assert.Equal(new[] { 0, 0 }, counts);
     }
 }
